ForeignBankDHO keeps an account choice after the thing it was chosen for has changed. Giving the object a different CurrncyId leaves the old currency's AcctId in place, and giving it a different AcctId leaves the old AcctDptId beside the new account, so a mismatched set can be saved as if someone had picked it. Changing the currency should reset both account values to zero, and changing the account should reset AcctDptId to zero. Assigning the same value again, or filling in an id that is still zero, must keep everything. Loading stored records must give the same values as today.

The setters for CurrncyId and AcctId each store the incoming value in their own field and do nothing else. That would be fine if the fields were independent, but the documentation in the class says they are not: AcctId is described as the account assigned to the currency. AcctDptId carries the same sentence, and by its name and its place beside AcctId it probably qualifies the account. So there is a chain from currency to account to AcctDptId, and nothing in the object respects it.

The cause is therefore simple. When a value higher in the chain is replaced, the values below it were chosen for something that no longer applies, yet they survive. The object then makes a claim nobody made: that the old account serves the new currency, or that the old AcctDptId goes with the new account. Nothing looks wrong afterwards, since each field on its own holds a perfectly good id.

Take an object with CurrncyId 2, AcctId 1060 and AcctDptId 5. Assigning 1080 to AcctId today gives 1080 with AcctDptId still 5. Under the new setter the current account 1060 is neither zero nor equal to 1080, so AcctDptId goes to 0 and then 1080 is stored. If the same starting object instead gets CurrncyId 3, today it holds currency 3 with account 1060 and AcctDptId 5; afterwards it holds currency 3 with both account values at 0.

Zero is the natural value to fall back to. The fields are plain ints without initialisers, so an object from either constructor already starts with AcctId and AcctDptId at 0. Resetting to that value puts the object in a state the rest of the program must already cope with, namely one whose account has not been chosen. I give the zero a name, IdNotChosen, so the comparison and the resets visibly mean the same thing.

The risk in a rule like this is wiping out values a caller supplied deliberately, just in an awkward order. Code that builds a new object may set AcctDptId before AcctId, or the account before the currency. If any change at all triggered the reset, those callers would lose data. So the reset only applies when the current id is non-zero: with AcctId still 0 and AcctDptId already 5, assigning 1060 keeps the 5, exactly as now. The first choice replaces nothing.

Assigning an equal value is the other case that has to be harmless. A screen that writes every field back, changed or not, would otherwise clear an account simply by confirming it. With AcctId 1060 and AcctDptId 5, assigning 1060 again compares equal and leaves the 5 alone. Assigning 0 over 1060 does count as a replacement, and that is right: an object with no account should not keep the value that qualified the removed one.

Loading matters most for compatibility. The data layer fills the object through these same properties, in the order Module, CurrncyId, AcctId, AcctDptId. Each value is therefore assigned after the one it depends on, and any reset happens before the dependent values arrive from the record. Even an object reused for a second record ends up with exactly that record's values. A stored row whose AcctDptId is odd is also loaded as it stands, because I do not validate anything here.

One order does change its result, and I accept it because it is what the fix is about. If an object already has account 1060 and a caller assigns a new AcctDptId first and the new AcctId second, the new AcctDptId is dropped. The setter cannot tell a fresh value from a leftover one without remembering more. Such a caller has to assign the account first, and the documentation on AcctDptId should say so plainly.

I could remember more, for example by storing the account for which AcctDptId was set. I decide against it. The class is marked Serializable, so another instance field would alter what is serialised, and in the common case it would not help anyway: a value loaded with account 1060 and a value just entered while 1060 is still current look identical. A constant and a few private methods leave the instance data as it is.

Another option is to put the resets in the domain entity, which passes its AcctId and AcctDptId assignments on to this object. That would protect only callers going through the entity, while the data object itself would still accept mismatched sets. The rule concerns how these fields relate to each other, so it belongs next to them. What still has to be checked is whether the entity announces a change to AcctDptId when only AcctId is assigned; if a screen relies on such a notification, it may need a refresh there.

Module deserves a thought, since it forms the key together with CurrncyId. I leave its setter alone. The account is documented as belonging to the currency, not to the module, so an account that suits the currency still suits it when the module differs. The entity also assigns Module through its own property, and clearing an account there would be a surprise with no support in the class. The key getter reads Module and CurrncyId only, so the resets never influence which record is addressed.

For structure, I want the condition in one place, because both setters need the same distinction between a first choice, a repeated one and a real replacement. IsReplaced holds that. DropAcct clears the account and then calls DropAcctDpt, so the chain is written once and a currency change cannot clear the account while forgetting its companion. Both resets write the fields directly, which avoids running the AcctId setter from inside the CurrncyId setter. The editor constructor also assigns fields directly and needs only a clearer comment.

Tests should pin down both replacements with the values above, plus the cases that must not reset: assigning the same currency or account again, and filling a new object with AcctDptId first, then AcctId, then CurrncyId. One more should assign 0 to a chosen account and expect AcctDptId 0. A last one should fill the same object twice in the data layer's order with two different sets of values and expect the second set complete, since that is where a mistake in this rule would do the most damage.

@@ -9,7 +9,10 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    /// Data harness object for ForeignBank.
+    /// Data harness object for ForeignBank. CurrncyId, AcctId and AcctDptId form a chain: the
+    /// account is chosen for the currency, and AcctDptId is chosen for the account. Replacing
+    /// one of them drops the values that were chosen for the old one. An id that is set for the
+    /// first time drops nothing, so a new object can be filled in any order.
     /// </summary>
     [Serializable]
     public class ForeignBankDHO : SimplyDHO
@@ -18,6 +21,11 @@
         private int m_currncyId;
         private int m_acctId;
         private int m_acctDptId;
+
+        /// <summary>
+        /// Value of an id that has not been chosen yet. The ids of a new object start with it.
+        /// </summary>
+        private const int IdNotChosen = 0;
 
         /// <summary>
         /// Lets the user define a separate bank account to use with
@@ -31,7 +39,8 @@
         public ForeignBankDHO(short module, int currncyId)
         {
             // Module and currency id together form the key, so the editor constructor sets exactly
-            // these.
+            // these. The account is not chosen here, so AcctId and AcctDptId start out as
+            // IdNotChosen.
             m_module = module;
             m_currncyId = currncyId;
         }
@@ -43,26 +52,53 @@
             [DebuggerStepThrough]
             set { m_module = value; }
         }
+        /// <summary>
+        /// Currency the bank account is used for.
+        /// </summary>
+        /// <remarks>
+        /// Going from one currency to another resets AcctId and AcctDptId to zero, because they
+        /// were chosen for the old currency. Setting the same currency again, or setting the
+        /// first one, keeps them.
+        /// </remarks>
         public int CurrncyId
         {
             [DebuggerStepThrough]
             get { return m_currncyId; }
             [DebuggerStepThrough]
-            set { m_currncyId = value; }
+            set
+            {
+                if (IsReplaced(m_currncyId, value))
+                    DropAcct();
+                m_currncyId = value;
+            }
         }
         /// <summary>
         /// Chart of Account assigned to currency.
         /// </summary>
+        /// <remarks>
+        /// Going from one account to another, or to none, resets AcctDptId to zero, because it
+        /// was chosen for the old account. Setting the same account again, or setting the first
+        /// one, keeps it.
+        /// </remarks>
         public int AcctId
         {
             [DebuggerStepThrough]
             get { return m_acctId; }
             [DebuggerStepThrough]
-            set { m_acctId = value; }
+            set
+            {
+                if (IsReplaced(m_acctId, value))
+                    DropAcctDpt();
+                m_acctId = value;
+            }
         }
         /// <summary>
-        /// Chart of Account assigned to currency.
+        /// Goes with the account in AcctId and has no meaning for any other account.
         /// </summary>
+        /// <remarks>
+        /// When both are replaced, set AcctId first. Replacing the account afterwards resets
+        /// this value to zero.
+        /// </remarks>
         public int AcctDptId
         {
             [DebuggerStepThrough]
@@ -77,6 +113,36 @@
             // account per module and currency is addressed.
             get { return new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<FrgnBnkKey>(
                 new FrgnBnkKey(Module, CurrncyId)); }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Tells whether an id that was already chosen is about to become a different one.
+        /// </summary>
+        /// <param name="current">The id held now.</param>
+        /// <param name="replacement">The id about to be stored.</param>
+        /// <returns>True if the values chosen for the current id no longer apply.</returns>
+        private static bool IsReplaced(int current, int replacement)
+        {
+            // A first choice replaces nothing. Values set ahead of it were meant for it.
+            if (current == IdNotChosen)
+                return false;
+            return current != replacement;
+        }
+        /// <summary>
+        /// Forgets the account, and with it the value that goes with the account.
+        /// </summary>
+        private void DropAcct()
+        {
+            m_acctId = IdNotChosen;
+            DropAcctDpt();
+        }
+        /// <summary>
+        /// Forgets the value that goes with the account, but not the account itself.
+        /// </summary>
+        private void DropAcctDpt()
+        {
+            m_acctDptId = IdNotChosen;
         }
         #endregion
         #region Public methods and properties
